The int-to-visibility converter can only show an element for one exact number. A screen that should appear for steps 1 and 4 to 6, or for any count of 3 and above, cannot say so in its binding: such a parameter does not parse and the element stays collapsed. Let the converter parameter hold several alternatives separated by `|`, each either a single int or an inclusive range written `4..6`, with either end optional (`3..`, `..3`). Plain single-number parameters must behave exactly as today, and anything malformed must still give Collapsed. Document the accepted syntax on the class.

Convert currently makes a single decision. It parses the whole parameter with int.TryParse, unboxes the value as an int, and returns Visible only when the two are equal. The parameter is the only place where a binding can describe when the element should show, and all it can describe is one number.

That falls short of what an int usually means in a view. A step index often has a few steps that share a panel, and a count often matters from some threshold upward. With the present code the author needs several elements, another converter or an extra view model property. Trying to write the condition directly fails silently, because text that is not an int leaves the output at Collapsed.

Take a value of 4 and the parameter "1|4..6". Today int.TryParse rejects the text, the condition is false, and the result is Collapsed although the intent is clear. With the new matching, the text splits into "1" and "4..6". The first term compares 4 with 1 and fails; the second reads a low end of 4 and a high end of 6, which includes 4, so the result is Visible. For contrast, a value of 2 with the parameter "2" is Visible now, and it stays Visible because "2" is one term without a range and goes through the same parse and the same equality.

For the separators I want characters that cannot appear in a valid parameter today and that are painless in XAML. A comma is the obvious list separator, but inside a markup extension it divides the arguments, so every author would have to remember quotes. The pipe has no such role and reads as "or". For ranges a hyphen is tempting, but it collides with the minus sign: "-5--1" is ugly and needs careful scanning. Two dots leave signs alone, so "-5..-1" splits cleanly into -5 and -1. Neither a pipe nor a pair of dots gets through int.TryParse in its default style, so a parameter that works today should not change meaning.

I considered comparison prefixes such as ">=3". The angle brackets are awkward in XML attributes, where the less-than sign has to be escaped, and a bounded interval would need two conditions joined by "and", which means a small expression language. Ranges with an optional end cover at-least, at-most and between with a single rule. Extra properties on the markup extension are a worse fit, because ProvideValue hands out a shared instance, so settings made in one binding would either be lost or leak into others. The parameter is passed per call and has neither problem.

Malformed input needs a definite rule. Today a parameter that does not parse gives Collapsed, and I keep that spirit at the level of a term: a term that cannot be read matches nothing. So "1|x" still shows the element for 1 and never because of x. The alternative, rejecting the whole parameter when any term is bad, would need a validation pass before matching, otherwise the outcome would depend on the order of the terms. Per-term handling is simpler and independent of order.

A few odd forms follow from that. An empty term, as in "1|" or an empty string, fails the int parse and matches nothing. A reversed range such as "6..4" parses but no number satisfies both ends, so it also matches nothing. A lone ".." has no number at all; reading it as "everything" would be consistent with optional ends, but it is far more likely a slip, and an element that is always visible hides the mistake. I treat it as no match, with a comment so the choice looks deliberate.

For an omitted end the bound falls back to int.MinValue or int.MaxValue. Because the comparison is inclusive at both ends, "3.." really covers every int from 3 upward, int.MaxValue included, with no special case. The two halves are trimmed before I test whether they are empty, so "3 .. 5" and "3.. " behave as a person would expect. Single terms need no trimming, since int.TryParse already accepts surrounding white space.

The handling of the value stays strict. The cast still needs a boxed int or a boxed enum backed by int, and the existing comment remains true about a long or a string ending up as Collapsed through the catch. One detail shifts: the cast now happens before the parameter text is examined, so a non-int value paired with an unreadable parameter reaches Collapsed by way of the exception instead of skipping the cast. The result is the same. Widening the accepted value types is a separate question and I leave it alone.

I prefer to keep the matching out of Convert. One private helper splits the parameter and asks whether any term matches, and a second decides a single term. Convert then keeps its shape: null checks, cast, choice between the two visibilities. The parameter still goes through ToString, so a boxed int 2 works as it does now, and parsing still follows the current culture.

The comments need attention too. The one explaining when Collapsed is kept speaks of a parameter that does not parse as an int, which stops being accurate once "1|4..6" is legal. The method summary and the return description are vague about which visibility applies when, so I state that. The syntax itself belongs in the class remarks, since somebody writing a binding will look there first, with an example they can copy.

A test should first pin the old contract: 2 against "2" and against a boxed 2 is Visible, 3 against "2" is Collapsed, and null on either side is Collapsed. Then come the new forms: 4, 6 and 7 against "1|4..6", both open ends at their boundary and one step outside it, and a negative range. Finally the malformed cases, "x", "..", "6..4" and "1|x", should confirm that nothing unreadable ever makes an element visible while a good neighbouring term still counts.

@@ -9,8 +9,23 @@
     /// <summary>
     /// Converts Int to Collapsed Based on parameter 
     /// </summary>
+    /// <remarks>
+    /// The parameter is one or more terms separated by '|'. A term is either a single int ("2")
+    /// or an inclusive range ("4..6"). Either end of a range may be left out, so "3.." means
+    /// 3 and above and "..3" means 3 and below. Example: ConverterParameter=1|4..6
+    /// </remarks>
     public class IntToCollapsedVisibilityWithParameterConverter : MarkupExtension, IValueConverter
     {
+            /// <summary>
+            /// Separates the terms of the parameter.
+            /// </summary>
+            private const char TermSeparator = '|';
+
+            /// <summary>
+            /// Separates the two ends of a range term.
+            /// </summary>
+            private const string RangeSeparator = "..";
+
             #region Instance creation
 
             /// <summary>
@@ -40,7 +55,7 @@
             #endregion
 
             /// <summary>
-            /// Converts Int to Collapsed Visibility Based on parameter passed in.
+            /// Converts Int to Visible when it matches the parameter passed in, otherwise to Collapsed.
             /// </summary>
             /// <param name="value">
             /// The value.
@@ -55,24 +70,23 @@
             /// The culture.
             /// </param>
             /// <returns>
-            /// The visibility type.
+            /// Visible when any term of the parameter matches the value, otherwise Collapsed.
             /// </returns>
             public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
             {
-                // Collapsed is kept for a null value, a null parameter, or a parameter that does
-                // not parse as an int.
+                // Collapsed is kept for a null value, a null parameter, or a value that matches
+                // none of the terms in the parameter.
                 var output = Visibility.Collapsed;
 
                 try
                 {
-                    int parameterInt;
-                    // int.TryParse uses the current culture, so the parameter can be the string
-                    // "2" or a boxed int 2.
-                    if (value != null && parameter != null && int.TryParse(parameter.ToString(), out parameterInt))
+                    // The parameter goes through ToString, so it can be a string such as "2" or
+                    // "1|4..6", or a boxed int 2.
+                    if (value != null && parameter != null)
                     {
                         // The unboxing cast needs a boxed int. A long, an enum or a string throws
                         // InvalidCastException, and the catch below turns that into Collapsed.
-                        output = (int)value == parameterInt
+                        output = MatchesAnyTerm((int)value, parameter.ToString())
                             ? Visibility.Visible
                             : Visibility.Collapsed;
                     }
@@ -83,6 +97,50 @@
                 }
 
                 return output;
+            }
+
+            /// <summary>
+            /// Tells whether the number matches at least one term of the parameter text.
+            /// </summary>
+            private static bool MatchesAnyTerm(int number, string terms)
+            {
+                foreach (var term in terms.Split(TermSeparator))
+                {
+                    if (MatchesTerm(number, term))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Tells whether the number matches a single int or a range. A malformed term matches nothing.
+            /// </summary>
+            private static bool MatchesTerm(int number, string term)
+            {
+                var separatorIndex = term.IndexOf(RangeSeparator, StringComparison.Ordinal);
+                if (separatorIndex < 0)
+                {
+                    int single;
+                    return int.TryParse(term, out single) && number == single;
+                }
+
+                var lowText = term.Substring(0, separatorIndex).Trim();
+                var highText = term.Substring(separatorIndex + RangeSeparator.Length).Trim();
+                var low = int.MinValue;
+                var high = int.MaxValue;
+
+                // A range without any number is taken as a mistake, not as "match everything".
+                if ((lowText.Length == 0 && highText.Length == 0)
+                    || (lowText.Length > 0 && !int.TryParse(lowText, out low))
+                    || (highText.Length > 0 && !int.TryParse(highText, out high)))
+                {
+                    return false;
+                }
+
+                return number >= low && number <= high;
             }
 
             /// <summary>
